Anyone who has to quote the exact build when asking for help must retype it from the about dialog, because the version is on one line and the build comments only appear in a tooltip. Pressing Control-Shift-C there should put the product name, version line, comments and copyright on the clipboard as plain text, leave out whatever is empty, and tell the user whether it worked.

The dialog has the facts a support request needs, but not in a form one can carry away. The version goes into `textBoxVersion`, with an x86 marker in a 32-bit process, and the comments go only into a tooltip through `SetToolTip`. A tooltip cannot be selected, and it is easy to lose a digit or the x86 marker when retyping. Going by the header comment, the Control and Shift key presses open diagnostic dialogs or force garbage collection, so none of them helps here.

The handler `AboutBoxES_KeyPress` already tests for Control and Shift and compares `KeyChar` with control codes, 0x02 for B. C arrives as 0x03, so one more branch fits the scheme and needs no new control in the layout. The pieces are local variables in the initialisation code, so I join them there, once the version line is set, and keep the result in a field for the key press. Querying again at that moment would repeat work and could yield something other than what the dialog displays. Taking the version from `textBoxVersion.Text` also means the x86 decision is not made a second time.

Take a 32-bit process with name "Example Scan", version "7.2", comments "Build 63" and an empty copyright. The version box today reads "Version 7.2 - x86 " with a trailing space, and "Build 63" sits in the tooltip. With the new lines the clipboard gets three lines: "Example Scan", "Version 7.2 - x86" and "Build 63". The trailing space is trimmed and the empty copyright leaves no blank line. If every queried value is empty, the text still starts with "Version", so `Clipboard.SetText` never receives the empty string it rejects.

Two edge cases need care. A focused text box treats the same character as its own copy command and could overwrite the clipboard with its selection after the handler returns, so the branch sets `e.Handled`. That relies on the form seeing keys before its controls, which the existing shortcuts probably depend on too, but it should be checked in the designer settings. The other case is a clipboard held open by another program: `SetText` then throws an `ExternalException`. I catch exactly that, trace it, and ask the user to try again, since an unhandled exception from an about box would be out of proportion. On success a message shows the copied text, because a shortcut with no visible effect leaves people guessing.

The header comment lists what the key presses do, so it has to mention copying as well. The shortcut for B and the tooltip behaviour stay as they are. A test should pin down the joined text: order of the parts, omission of empty ones, the x86 marker without its trailing space, and the version line on its own when nothing else is known. By hand I would press the shortcut with part of the version text selected and confirm that the full details end up on the clipboard.

@@ -1,8 +1,9 @@
 /*
  * The about dialog fills its version line at construction from Query.ArpInfoEnterpriseScan, adding
  * an x86 marker in a 32-bit process and replacing the designer tooltip with the returned comments
- * when there are any. With Control and Shift held, key presses open diagnostic dialogs or force
- * garbage collection, and clicking the version text also opens the machine-info dialog. Each
+ * when there are any. With Control and Shift held, key presses open diagnostic dialogs, force
+ * garbage collection or copy the version details to the clipboard, and clicking the version text
+ * also opens the machine-info dialog. Each
  * contact link opens its own text through Process.Start. Two static helpers read the product GUID
  * from an embedded WiX file chosen by process bitness, then read the Comments value of the
  * matching uninstall registry key.
@@ -51,6 +52,11 @@
             {
                 textBoxVersion.Text = "Version " + sVersion + " - x86 ";
             }
+
+            // Taken from the displayed version line, so the copied text carries the x86 marker too.
+            string[] details = { sAppName, textBoxVersion.Text.Trim(), sComments, sCopyright };
+            versionDetails = string.Join(Environment.NewLine,
+                Array.FindAll(details, s => !string.IsNullOrEmpty(s)));
 
             // Only a non-empty comment replaces the tooltip loaded from resources, so an empty
             // result keeps the designer text.
@@ -164,10 +170,38 @@
             return xmlGUID;
         }
 
+        // Product name, version line, comments and copyright, one per line, without empty ones.
+        private string versionDetails = "";
+
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                Clipboard.SetText(versionDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                Trace.WriteLine("CopyVersionDetails: failed to write to the clipboard - " + ex.Message, "3.LOGSEV");
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Caption.EnterpriseScan);
+                return;
+            }
+            MessageBox.Show(this, "Copied to the clipboard:" + Environment.NewLine + Environment.NewLine +
+                versionDetails, Caption.EnterpriseScan);
+        }
+
         private void AboutBoxES_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
             {
+                if (e.KeyChar == 0x03)  // Control-Shift-C
+                {
+                    Trace.WriteLine("CopyVersionDetails - CTRL-SHIFT-C", "4.LOGSEV");
+                    // Keeps a focused text box from copying its own selection over the details.
+                    e.Handled = true;
+                    CopyVersionDetails();
+                }
+
                 if (e.KeyChar == 0x02)  // Control-Shift-B
                 {
                     Trace.WriteLine("MiniBenchmark - CTRL-SHIFT-B", "4.LOGSEV");
